The shop voucher list has one combined command for the active state, and it inverts every selected voucher separately. If the selection contains both active and inactive vouchers, they swap states, so a group cannot be switched on or off together. The caption does not say which result to expect either.

Please offer activating and deactivating as two distinct commands in place of the combined one. Each should bring the whole selection to the named state, leave vouchers already in that state untouched, and be available only when at least one selected voucher would change.

The command behind `buttonSetActiveInactive` loops over the selected rows and assigns `!selectedDiscount.Model.IsActive` to each model before storing it. For a single voucher that is adequate, because the result is simply the opposite of what the user sees. For several vouchers it only does something sensible when they all start in the same state, and nothing in the loop checks that.

Take three selected vouchers where A is active, B is inactive and C is active. The present handler stores A as inactive, B as active and C as inactive. A user who wants the campaign switched off ends up with B switched on, and running the command again only restores the starting point. No number of repetitions on that selection gives all three the same state.

The caption "Aktiv/inaktiv setzen" makes this worse, because it names both results and commits to neither. The enabled state does not help either: `DoUpdateUI` enables the item whenever `SelectedRowsCount > 0`, the same condition it uses for delete. So the menu gives no hint that a mixed selection will be swapped rather than unified. Enabling a previously disabled voucher by accident is the more serious outcome, since customers can presumably redeem it from then on.

The cause is that the target state is derived from each row instead of being chosen by the user. The fix is therefore to make the target an input of the operation. I want two menu items, "Aktiv setzen" and "Inaktiv setzen", whose handlers each pass a fixed boolean to one shared method, `setSelectedDiscountsActive`. That method contains the only loop, so the two directions cannot drift apart.

I considered keeping one item and deriving a common target from the selection, for example activating everything unless all rows are already active. That would unify a mixed selection, but the user would have to know the rule, and deactivating a mixed group would take two steps. Changing the caption dynamically would show the next action but still offer only one direction. Two explicit commands need no rule and cost only one more line in the menu.

With the new method, choosing "Inaktiv setzen" for A, B and C changes A and C and ends with all three inactive. B is filtered out because its `IsActive` already equals the requested value, so it is not stored again. Choosing "Aktiv setzen" for the same selection changes only B. Skipping unchanged models matters because a store call may update more than the flag, and a voucher that is not being altered should not go through it.

The enabled states should follow the same rule as the filter. `buttonSetActive` is enabled when any selected voucher is inactive, and `buttonSetInactive` when any selected voucher is active. For a single active voucher, only "Inaktiv setzen" is available, so that case still has exactly one possible action, as it does today. For the mixed selection both are available, and for an empty selection neither is, because `Any` returns false on an empty array.

Both the enabled states and the operation need the selected vouchers, so I am adding `getSelectedDiscounts`, which turns the row handles into view models. It returns `ShopDiscountViewModel` objects rather than models, because that is the type the present handler already casts the grid rows to. An array is enough here: the callers only filter and enumerate it, and the operation must not depend on the live selection while models are being changed.

Reading rows inside `DoUpdateUI` is new, as until now it only looked at a count. An update can probably be triggered by selection events while the grid's data source is being replaced, and at that moment a handle may not resolve to a row. `getSelectedDiscounts` therefore returns an empty array when nothing is selected and uses `OfType` to drop handles for which `GetRow` gives null. A direct cast would let the null through and fail on the following access to `Model`.

The filter in `setSelectedDiscountsActive` ends in `ToArray`, which is deliberate. The condition compares `IsActive` with the target and the loop body writes that same property, so I prefer to decide which vouchers change before the first one is modified. The loop then assigns the target and stores the model, in selection order, through a `ShopDiscountController` created as before. `fillGrid()` and `PerformUpdateUI()` still follow once after the loop.

That final `PerformUpdateUI()` now has more to do than before. After a group has been deactivated and the selection is still in place, "Inaktiv setzen" must become disabled and "Aktiv setzen" enabled, even though the number of selected rows has not changed. Because the flags are computed from the reloaded rows, this follows without extra code. Whether the reload restores a multi-row selection fully still has to be checked; if it does not, the flags simply match whatever is selected afterwards.

The designer section has to follow. The old item is replaced by two, both are registered in `barManager.Items`, and both are linked into `contextPopupMenu`. The separator stays in front of the activation group, so it belongs to the first of the two links only. I give the items ids 18 and 19 and raise `MaxItemId` to 20 instead of reusing 17, so that the old id is not given a different meaning. The order after edit and delete is unchanged.

The items are private fields, so replacing one of them does not affect code outside the class. The control is created without arguments and placed as content in a dialog titled "Gutscheine", and that remains valid because its constructor is not involved. Delete and edit keep their conditions: at least one row and exactly one row respectively. Three comments mention toggling, namely the file header, the note in `DoUpdateUI` and the summary on `discountsGridView`, and they need to describe the new commands.

A test, or a manual check if the grid cannot be driven in a test, should pin the mixed selection in both directions, including that the voucher already in the target state is not stored. It should also cover the enabled flags for one active voucher, one inactive voucher, a mixed group and no selection. A last check is that running a command on a uniform group changes every voucher and then leaves only the opposite command enabled, provided the selection survives the reload.

@@ -1,10 +1,11 @@
 /*
  * Lists shop discount vouchers in a DevExpress grid and lets the user create, edit, delete and
- * toggle them as active or inactive. On load the grid is filled from ShopDiscountController, with
+ * activate or deactivate them. On load the grid is filled from ShopDiscountController, with
  * each model mapped to a ShopDiscountViewModel. Each change is stored through a new controller,
  * then the whole grid is reloaded and PerformUpdateUI runs, so the button states always follow the
- * current selection. Edit needs exactly one selected row, while delete and toggle need at least
- * one. Inactive discounts are drawn in the skin's disabled text color.
+ * current selection. Edit needs exactly one selected row, while delete needs at least one.
+ * Activate and deactivate each need at least one selected row that is not yet in the wanted state.
+ * Inactive discounts are drawn in the skin's disabled text color.
  */
 #region
 
@@ -91,13 +92,32 @@
             {
                 base.DoUpdateUI(information);
 
-                // For example, with three rows selected, delete and toggle are enabled and edit is
-                // disabled; SingleClick relies on these same flags to decide whether to open the
-                // editor.
+                // For example, with three rows selected, delete is enabled and edit is disabled;
+                // SingleClick relies on the edit flag to decide whether to open the editor.
                 buttonDelete.Enabled = discountsGridView.SelectedRowsCount > 0;
-                buttonSetActiveInactive.Enabled = discountsGridView.SelectedRowsCount > 0;
                 buttonEdit.Enabled = discountsGridView.SelectedRowsCount == 1;
-            }
+
+                // Each command is offered only if it would change at least one selected discount,
+                // so a mixed selection enables both of them.
+                var selectedDiscounts = getSelectedDiscounts();
+                buttonSetActive.Enabled = selectedDiscounts.Any(d => !d.Model.IsActive);
+                buttonSetInactive.Enabled = selectedDiscounts.Any(d => d.Model.IsActive);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view models of all selected rows. Row handles that do not resolve to a
+        /// discount, e.g. while the data source is being replaced, are left out.
+        /// </summary>
+        private ShopDiscountViewModel[] getSelectedDiscounts()
+        {
+            if (discountsGridView.SelectedRowsCount <= 0)
+                return new ShopDiscountViewModel[0];
+
+            return discountsGridView.GetSelectedRows()
+                .Select(rowHandle => discountsGridView.GetRow(rowHandle))
+                .OfType<ShopDiscountViewModel>()
+                .ToArray();
         }
 
         public override void InitiallyFillLists()
@@ -182,17 +202,32 @@
             }
         }
 
-        private void buttonSetActiveInactive_ItemClick(object sender, ItemClickEventArgs e)
-        {
+        private void buttonSetActive_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            setSelectedDiscountsActive(true);
+        }
+
+        private void buttonSetInactive_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            setSelectedDiscountsActive(false);
+        }
+
+        /// <summary>
+        /// Brings all selected discounts to the same state; those that already have it are not
+        /// stored again.
+        /// </summary>
+        private void setSelectedDiscountsActive(bool isActive)
+        {
+            // The affected discounts are determined before the first one is modified, because the
+            // loop changes the very property that is filtered on.
+            var discountsToChange =
+                getSelectedDiscounts().Where(d => d.Model.IsActive != isActive).ToArray();
+
             var discountController = new ShopDiscountController(MainHost.Instance.ShopContext);
-            // Each row is flipped on its own rather than all being set to one state: with one
-            // active and one inactive row selected, the first becomes inactive and the second
-            // becomes active.
-            foreach (var rowHandle in discountsGridView.GetSelectedRows())
-            {
-                var selectedDiscount = (ShopDiscountViewModel)discountsGridView.GetRow(rowHandle);
-                selectedDiscount.Model.IsActive = !selectedDiscount.Model.IsActive;
-                discountController.Store(selectedDiscount.Model);
+            foreach (var discount in discountsToChange)
+            {
+                discount.Model.IsActive = isActive;
+                discountController.Store(discount.Model);
             }
 
             fillGrid();
@@ -312,7 +347,8 @@
             activeGridColumn = new GridColumn();
             buttonEdit = new BarButtonItem();
             buttonDelete = new BarButtonItem();
-            buttonSetActiveInactive = new BarButtonItem();
+            buttonSetActive = new BarButtonItem();
+            buttonSetInactive = new BarButtonItem();
             barManager = new MyBarManager(components);
             barDockControlTop = new BarDockControl();
             barDockControlBottom = new BarDockControl();
@@ -449,12 +485,19 @@
             buttonDelete.Name = "buttonDelete";
             buttonDelete.ItemClick += buttonDelete_ItemClick;
             // 
-            // buttonSetActiveInactive
-            // 
-            buttonSetActiveInactive.Caption = "Aktiv/inaktiv setzen";
-            buttonSetActiveInactive.Id = 17;
-            buttonSetActiveInactive.Name = "buttonSetActiveInactive";
-            buttonSetActiveInactive.ItemClick += buttonSetActiveInactive_ItemClick;
+            // buttonSetActive
+            // 
+            buttonSetActive.Caption = "Aktiv setzen";
+            buttonSetActive.Id = 18;
+            buttonSetActive.Name = "buttonSetActive";
+            buttonSetActive.ItemClick += buttonSetActive_ItemClick;
+            // 
+            // buttonSetInactive
+            // 
+            buttonSetInactive.Caption = "Inaktiv setzen";
+            buttonSetInactive.Id = 19;
+            buttonSetInactive.Name = "buttonSetInactive";
+            buttonSetInactive.ItemClick += buttonSetInactive_ItemClick;
             // 
             // barManager
             // 
@@ -463,8 +506,8 @@
             barManager.DockControls.Add(barDockControlLeft);
             barManager.DockControls.Add(barDockControlRight);
             barManager.Form = this;
-            barManager.Items.AddRange(new BarItem[] { buttonEdit, buttonDelete, buttonSetActiveInactive });
-            barManager.MaxItemId = 18;
+            barManager.Items.AddRange(new BarItem[] { buttonEdit, buttonDelete, buttonSetActive, buttonSetInactive });
+            barManager.MaxItemId = 20;
             // 
             // barDockControlTop
             // 
@@ -500,7 +543,7 @@
             // 
             // contextPopupMenu
             // 
-            contextPopupMenu.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(buttonEdit), new LinkPersistInfo(buttonDelete), new LinkPersistInfo(buttonSetActiveInactive, true) });
+            contextPopupMenu.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(buttonEdit), new LinkPersistInfo(buttonDelete), new LinkPersistInfo(buttonSetActive, true), new LinkPersistInfo(buttonSetInactive) });
             contextPopupMenu.Manager = barManager;
             contextPopupMenu.Name = "contextPopupMenu";
             // 
@@ -564,12 +607,13 @@
         private MyGridControl discountsGridControl;
         /// <summary>
         /// The selection in this view drives the enabled buttons and which models the edit, delete
-        /// and toggle handlers act on.
+        /// and activate/deactivate handlers act on.
         /// </summary>
         private MyGridView discountsGridView;
         private BarButtonItem buttonEdit;
         private BarButtonItem buttonDelete;
-        private BarButtonItem buttonSetActiveInactive;
+        private BarButtonItem buttonSetActive;
+        private BarButtonItem buttonSetInactive;
         private MyPopupMenu contextPopupMenu;
         private DevExpress.XtraGrid.Columns.GridColumn activeGridColumn;
         private MySimpleButton buttonNew2;
